The life cycle tests work with two saved returns that nobody can tell apart: every file is called Jane, and reopening one checks only a name that both returns carry. A File menu that puts the labels on the wrong entries, or an open that brings back the wrong return, would pass. The recent files are also never looked at again after a Delete. The tests should tell the returns apart by file name and by a value on the form, and should hold the menu and the return manager's list to the same returns, in the same order, after saving, opening and deleting. Every present check stays.

The weakness is in the test data, not in the program. The dialog handler that stands in for the user always builds the file name from the literal "Jane." and the dialog's default extension. A test can pick the folder through saveFolder, but not the name. Two returns in one test can therefore only differ by folder, and anything that shows just the file name shows the same text for both.

The menu check suffers most from this. After two saves it expects "&1 Jane" and "&2 Jane". If the menu put the first return's label on the second return's entry, the texts would be exactly the same and the assertion would still hold. With files called Doe and Roe, saved in that order, the expected texts are "&1 Roe" and "&2 Doe", and a swapped label gives "&1 Doe" and "&2 Roe", which fails.

Reopening has the same blind spot. CloseAndOpen asserts that the Name field reads "Jane Doe", a value that the shared helper for new returns probably sets on every return. In the test that reopens A after B is saved, suppose the form still held B's content: Name would read "Jane Doe" and the present check would pass. If A carries the last name "Doe" and B carries "Roe", the same mistake gives "Roe" where "Doe" is expected, and the test stops there.

The third gap is about Delete. The test that takes returns off the list reads the recent files once, before either deletion. From then on it only asks the return manager's list and the disk. A menu that kept offering a deleted return would go unnoticed, although the test's own name promises that saved returns are the recent files until they are taken off or deleted.

For the name I give the class a saveName beside saveFolder, with "Jane" as its starting value. The handler uses it in place of the literal. This follows the way a test already chooses the folder, and a test that says nothing still gets the Jane file it expects. Passing a file name into NewReturnSavedAs would be the other route, but its trailing arguments are already pairs of fields and values, and another string in front of them would be easy to misread at each call.

A small helper, NewReturnOf, ties the two differences together: it takes a last name, uses it as the file name and also puts it on the form. A test then needs one word to say which return it means. It reuses the password and the first name that these tests already use, so nothing else varies between the two returns.

CloseAndOpen takes optional pairs of fields and values and checks each one after the Name check. The existing calls with only a path and a password still compile and still check what they check now. The Name check stays because it shows that the form is filled at all, and the pairs then show whose form it is. I do these checks before the path is entered in the user's list, so a wrong return is reported as a wrong value and not as an odd order later.

The menu and the return manager's list should agree, so one helper, AssertReturns, asks both. It takes the expected paths in order and compares them with the menu tags, with the numbered labels, and with the full file names and display names in the list. The labels are worked out from the paths, which keeps the pairing of number, name and path in one place. I still want literal labels in the tests as well, so that a mistake in the helper's own arithmetic cannot confirm itself.

I keep the case of two files with the same name in different folders where it stands today. It is a useful case in its own right: Delete has to go by the path there, since the name cannot decide. So the deletion test keeps its two Jane files, and its literal labels stay. What it gains is a look at the menu after each deletion. The reopening test also keeps equal file names and differs only in the last name on the form, which makes the value the one thing that can reveal a mix-up.

The last step of the deletion test needs some care. When no return is left, the return manager's list must be empty, as it is checked today. For the menu I only assert that the deleted path is no longer among the tags. The menu may well show some entry of its own when it has nothing to offer, and I would have to check that before demanding that it be empty. What matters for the user is that the deleted file is not on offer, and that is what this states.

Two new cases cover returns with different names in one folder. The first saves Doe and then Roe and opens one of them, run once for each. Opening Doe has to bring Doe's value back while Roe was the last one worked on, and has to move Doe from second to first. Opening Roe has to leave the order as it was, with Roe first and no second entry for it. Together they separate a real move to the front from a plain swap of two entries.

I make that a theory with one opening per run and not a single test that opens both in turn. CloseAndOpen expects the close to answer true, and that is established for a return that has just been saved. Whether a return opened straight through the persistence service answers the same way when it is closed is a different question, and I do not want this test to depend on it.

The second new case deletes Roe, the most recent of the two, once from the list only and once with its file. Doe then has to move up from "&2 Doe" to "&1 Doe", which pins the renumbering. The deletions in the existing test cannot show this, because the entry removed first there is the last one. The case also checks that Roe's file is gone only when that was asked for, and that Doe's file is there either way, so a deletion that reached further than the given path would be caught.

The comments need to follow. The one in the constructor says that the user saves as Jane unless the test picks a folder, and it now has to allow for a name as well. The one above CloseAndOpen has to mention the values it checks. Nothing in the program itself changes. If one of the sharper checks fails, it points at behaviour that the present tests let through, and that deserves a look in its own right before anyone relaxes the test.

@@ -37,6 +37,7 @@
         private readonly CommandHandler user;
         private readonly List<string> proposedNames = new List<string>();
         private string saveFolder;
+        private string saveName = "Jane";
 
         public ReturnLifeCycleTests()
         {
@@ -44,13 +45,14 @@
             this.useCases = StartTests.StartProgram(this.folder, StartTests.Form1040 + pattern, this.lifeCycle);
 
             // As at the program's start, no return has been saved or opened yet; the user saves
-            // as Jane in the folder that the Save As dialog proposes, unless the test picks one.
+            // as Jane in the folder that the Save As dialog proposes, unless the test picks another
+            // name or folder.
             typeof(TaxReturnUseCaseController).GetProperty("DefaultDirectory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
             this.user = (sender, e) =>
             {
                 var dialog = (FileDialog)typeof(CommonDialogPromptProxy).GetField("dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sender);
                 this.proposedNames.Add(dialog.FileName);
-                dialog.FileName = Path.Combine(this.saveFolder ?? dialog.InitialDirectory, "Jane." + dialog.DefaultExt);
+                dialog.FileName = Path.Combine(this.saveFolder ?? dialog.InitialDirectory, this.saveName + "." + dialog.DefaultExt);
                 return DialogResult.OK;
             };
             UseCaseMeditor.CommandMediator.Unsubscribe(UseCaseCommands.DialogPrompt, UseCases.Prompt);
@@ -80,15 +82,29 @@
             return project.PersistenceName;
         }
 
+        // A new return with the given last name on the form, saved as a file of that name: two of
+        // these can be told apart by the file's name and by the form.
+        private string NewReturnOf(string lastName)
+        {
+            this.saveName = lastName;
+            return this.NewReturnSavedAs("s3cret", "FirstName", "Jane", "LastName", lastName);
+        }
+
         // Closes the return, then opens it as OpenTaxReturn does, with the password the user gives,
+        // checks that its form has the given values, which tell it from the test's other returns,
         // and enters it in the user's list as OpenTaxReturn does once it is open.
-        private void CloseAndOpen(string path, string password)
+        private void CloseAndOpen(string path, string password, params string[] fieldsAndValues)
         {
             Assert.Equal(true, ServiceMediator.CommandMediator.Publish(ServiceCommands.CloseCurrentTaxReturn, this, new CloseTaxReturnDocumentEventArgs()));
             var open = new CreateTaxReturnProjectContext(TaxDataModelService.Instance.ActiveRuntime) { PersistenceName = path };
             open.Credentials = new AuthenticationCredentialsData { Password = password };
             Assert.NotNull(TaxContainerPersistenceService.Instance.CreateTaxReturnProject(open));
             Assert.Equal("Jane Doe", TaxDataModelService.Instance.GetFormFieldValue("F1040", "Name", 0));
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+            {
+                Assert.Equal(fieldsAndValues[i + 1], TaxDataModelService.Instance.GetFormFieldValue("F1040", fieldsAndValues[i], 0));
+            }
+
             TaxReturnService.Instance.AddReturn(path);
         }
 
@@ -100,6 +116,20 @@
             menu.Items.Add(start);
             this.useCases.TaxReturn.UpdateRecentFilesMenuItem(new ToolStripMenuItemProxy(start), false);
             return menu.Items.Cast<ToolStripItem>().Skip(1).ToList();
+        }
+
+        // The recent files and the return manager's list both hold just these returns, in this
+        // order, each under its own file's name; the menu numbers them from 1.
+        private void AssertReturns(params string[] paths)
+        {
+            List<string> names = paths.Select(path => Path.GetFileNameWithoutExtension(path)).ToList();
+            List<ToolStripItem> recent = this.RecentFiles();
+            Assert.Equal(paths, recent.Select(item => (string)item.Tag));
+            Assert.Equal(names.Select((name, i) => "&" + (i + 1) + " " + name), recent.Select(item => item.Text));
+
+            var listed = new FileListIndividualBaseViewModel().ExistingReturns;
+            Assert.Equal(paths, listed.Select(r => r.FullFileName));
+            Assert.Equal(names, listed.Select(r => r.DisplayName));
         }
 
         [Fact]
@@ -144,33 +174,66 @@
             string inReturnsFolder = this.NewReturnSavedAs("s3cret");
             this.saveFolder = Directory.CreateDirectory(Path.Combine(this.folder, "Elsewhere")).FullName;
             string elsewhere = this.NewReturnSavedAs("s3cret");
-            Func<IEnumerable<string>> listed = () => new FileListIndividualBaseViewModel().ExistingReturns.Select(r => r.FullFileName);
-            Assert.Equal(new[] { elsewhere, inReturnsFolder }, listed());
+            this.AssertReturns(elsewhere, inReturnsFolder);
 
             Assert.Equal(new[] { "&1 Jane", "&2 Jane" }, this.RecentFiles().Select(item => item.Text));
 
-            // The return manager's Delete: from the list only, then with the file.
+            // The return manager's Delete: from the list only, then with the file. Both files have
+            // the same name, so only the path says which one goes.
             UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DeleteTaxReturn, this, new DeleteTaxReturnEventArgs(inReturnsFolder, "F1040", false));
-            Assert.Equal(new[] { elsewhere }, listed());
+            this.AssertReturns(elsewhere);
             Assert.True(File.Exists(inReturnsFolder));
             UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DeleteTaxReturn, this, new DeleteTaxReturnEventArgs(elsewhere, "F1040", true));
-            Assert.Empty(listed());
+            Assert.Empty(new FileListIndividualBaseViewModel().ExistingReturns);
+            Assert.DoesNotContain(elsewhere, this.RecentFiles().Select(item => (string)item.Tag));
             Assert.False(File.Exists(elsewhere));
         }
 
         [Fact]
         public void AReturnOpenedAgainIsFirstInTheRecentFilesAndTheReturnsList()
         {
-            // A was saved an hour before B; opening A writes nothing to it.
-            string a = this.NewReturnSavedAs("s3cret");
+            // A was saved an hour before B, under the same name; opening A writes nothing to it.
+            string a = this.NewReturnSavedAs("s3cret", "FirstName", "Jane", "LastName", "Doe");
             File.SetLastWriteTime(a, DateTime.Now.AddHours(-1));
             this.saveFolder = Directory.CreateDirectory(Path.Combine(this.folder, "Elsewhere")).FullName;
-            string b = this.NewReturnSavedAs("s3cret");
-            Assert.Equal(new[] { b, a }, this.RecentFiles().Select(item => (string)item.Tag));
-
-            this.CloseAndOpen(a, "s3cret");
-            Assert.Equal(new[] { a, b }, this.RecentFiles().Select(item => (string)item.Tag));
-            Assert.Equal(new[] { a, b }, new FileListIndividualBaseViewModel().ExistingReturns.Select(r => r.FullFileName));
+            string b = this.NewReturnSavedAs("s3cret", "FirstName", "Jane", "LastName", "Roe");
+            this.AssertReturns(b, a);
+
+            this.CloseAndOpen(a, "s3cret", "LastName", "Doe");
+            this.AssertReturns(a, b);
+        }
+
+        [Theory]
+        [InlineData("Doe", "Roe")]
+        [InlineData("Roe", "Doe")]
+        public void AReturnOpenedFromAFolderOfTwoHasItsOwnValuesAndIsFirst(string opened, string other)
+        {
+            // Roe is saved last, and so is first in the list, whichever of the two is opened.
+            this.saveFolder = this.folder;
+            string doe = this.NewReturnOf("Doe");
+            string roe = this.NewReturnOf("Roe");
+            this.AssertReturns(roe, doe);
+
+            string openedPath = Path.Combine(this.folder, opened + ".tax2018");
+            this.CloseAndOpen(openedPath, "s3cret", "LastName", opened);
+            this.AssertReturns(openedPath, Path.Combine(this.folder, other + ".tax2018"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingTheFirstOfTwoReturnsInAFolderMovesTheOtherUp(bool withFile)
+        {
+            this.saveFolder = this.folder;
+            string doe = this.NewReturnOf("Doe");
+            string roe = this.NewReturnOf("Roe");
+            Assert.Equal(new[] { "&1 Roe", "&2 Doe" }, this.RecentFiles().Select(item => item.Text));
+
+            UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DeleteTaxReturn, this, new DeleteTaxReturnEventArgs(roe, "F1040", withFile));
+            Assert.Equal(new[] { "&1 Doe" }, this.RecentFiles().Select(item => item.Text));
+            this.AssertReturns(doe);
+            Assert.Equal(!withFile, File.Exists(roe));
+            Assert.True(File.Exists(doe));
         }
 
         [Fact]
